The plant picker tests check only that double-clicking the disabled plant hands it to the callback. Picking an enabled plant, which is the everyday use, is never checked, so a picker that gets this wrong would pass. Cover that pick too.

The existing double-click case ends by asserting that picked.id is 2 and picked.name is 二号楼, and that plant is the disabled one. The header comment says a double-click on a data row hands that plant to the callback, without distinguishing enabled plants from disabled ones. Nothing in that case proves the claim for an enabled plant. A handler that always took the last row, or that mixed up the isEnable test and ignored enabled plants, would still satisfy both assertions.

I want a separate case that picks the enabled plant, not a second double-click inside the existing one. The picker probably closes once a plant is chosen, so a second pick on the same form would depend on what the first one did to it. A fresh session and a fresh form keep the two picks independent, and a failure then shows by its test name which kind of plant is affected.

The seed needs both plants, with 一号楼 as id 1 and isEnable 1, and 二号楼 as id 2 and isEnable 0. With a single row, the last row would also be the right row, and the case could not tell a correct handler from one that always takes the last. The case sets the current cell to row 0 and raises OnCellDoubleClick with row index 0, so the current row and the event arguments agree. It therefore does not force the handler to use one or the other.

For row 0, a correct picker gives id 1 and 一号楼. One that always takes the last row gives id 2, so the id assertion fails, whereas the present assertions accept that same result because they expect id 2. If the handler ignored enabled plants, picked would stay null and reading picked.id would throw, which also fails the test. The header comment should state that both kinds of plant can be picked, since the tests would now pin that down.

@@ -1,6 +1,7 @@
 /*
  * Covers Frm_Plant, a plant picker that receives a callback. It lists the seeded plants and
- * colours each disabled plant red. A double-click on a data row hands that plant to the callback.
+ * colours each disabled plant red. A double-click on a data row hands that plant to the callback,
+ * whether the plant is enabled or disabled.
  * A double-click on the column header hands nothing and leaves the window open. Closing the window
  * without a pick hands the callback null.
  */
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void An_enabled_plant_double_clicked_in_the_plant_list_goes_to_the_caller_too()
+        {
+            using (var erp = new ErpSession(",\"plant\":[{\"id\":1,\"name\":\"一号楼\",\"isEnable\":1},{\"id\":2,\"name\":\"二号楼\",\"isEnable\":0}]"))
+            {
+                ProductPlant picked = null;
+                var form = ErpSession.Open(new Frm_Plant(item => picked = item));
+                DataGridView dg = ErpSession.Field<UCDG>(form, "ucdg").DG;
+                dg.CurrentCell = dg.Rows[0].Cells["name"];
+                // Row 0 is the enabled plant, so the callback must receive plant id 1 and not the
+                // disabled plant in the last row.
+                ErpSession.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(dg.Columns["name"].Index, 0));
+                Application.DoEvents();
+
+                Assert.Equal(1, picked.id);
+                Assert.Equal("一号楼", picked.name);
+            }
+        }
+
+        [Fact]
         public void A_double_click_on_the_plant_lists_column_header_picks_nothing_and_leaves_the_list_open()
         {
             using (var erp = new ErpSession(",\"plant\":[{\"id\":1,\"name\":\"一号楼\",\"isEnable\":1}]"))
